Several calls on AGL64 can only be used from unsafe code: the version queries, WaitForJobEx, the lifelist read and the direct PLC read all take raw pointers. Every managed caller has to open an unsafe block and pin its own storage just to read a version number or wait for a job. It is also easy to pin the wrong thing or to forget pinning. We want managed ways to make these same calls, using out/ref values and byte arrays, that give the same results. The pointer forms must stay exactly as they are for existing callers.

Right now the wrappers for AGL_GetVersion, AGL_GetVersionEx, AGL_WaitForJobEx, AGL_GetLifelist and AGL_GetDirectPLC are declared unsafe and take typed pointers: int* for the version parts, byte* for the date, RESULT40* for the job result, and byte* for the lifelist and the PLC buffer. The existing comments already say what this costs. Callers need an unsafe context. They must point the pointers at writable storage. For WaitForJobEx they must pass valid, fixed storage for one RESULT40. Nothing in these wrappers helps with any of that, because each one only forwards the pointer.

These are the only members in this part of the class that force an unsafe context on their callers. Everything else uses nint addresses, byte arrays or ref structs, and a managed caller can handle those. So I want managed overloads next to the pointer forms. They should do the pinning in one place and then call the same AGL_ function. Each overload keeps the IAGL_ name of its pointer counterpart, so a reader finds the two side by side.

For IAGL_GetVersion I take two out ints. Out parameters can point into movable memory, for example a field of a class instance, so I cannot pass their addresses straight to the callee without pinning them. Writing into stack locals is simpler. I declare major and minor as locals set to 0, pass &major and &minor, and copy them into Major and Minor after the call. The locals live in the method's own frame, so taking their address needs no fixed statement. Because both locals start at 0, a callee that writes nothing gives 0 and 0 rather than undefined values.

IAGL_GetVersionEx follows the same pattern for Major, Minor, Build and Revision. The Date argument is the awkward one. The pointer form passes no length, and its comment says the callee decides how many bytes it writes. I cannot fix that from here, because I do not know the size the callee expects. So the managed overload takes a byte[] Date and pins it with fixed for the duration of the call, and its comment states that the array must be at least as large as what the callee writes. One detail of fixed matters here. When the array is null or has length zero, the pinned pointer is null. So Date = new byte[0] reaches AGL_GetVersionEx as a null byte pointer, exactly as if a pointer caller had passed null. I document that rather than reject it. Rejecting it would add a check that the pointer form does not have, and the header says there is no validation in these wrappers.

For IAGL_WaitForJobEx I take ref AGL4.RESULT40 Result. I choose ref over out on purpose. To hand the callee a pointer I have to write fixed (AGL4.RESULT40* pResult = &Result), and C# would allow that on an out parameter as well, because the & operator does not require its operand to be definitely assigned. A ref parameter is already definitely assigned, so fixed on it is legal. It also pins correctly when the caller passes an array element or a field of a heap object. For example, with RESULT40[] results and a call passing ref results[3], the whole array is pinned while AGL_WaitForJobEx writes into element 3. The managed form also behaves like the pointer form in one respect: the callee writes into the caller's storage in place. The return value is passed through unchanged.

The lifelist and direct PLC reads take byte[] List and byte[] pPlc and pin them the same way. Here there is a real limit that the pointer forms do not have. Both calls carry a Timeout and a UserVal, which suggests the callee may finish the job after the call returns, at least for some timeout or notification setups. The pointer form leaves the lifetime of the buffer entirely to the caller. The managed form can only keep the array pinned until fixed ends, which is when the wrapper returns. If the callee wrote into the buffer later, the array could have moved by then. So the doc comments on these two overloads say plainly that they are for calls that complete before returning, and that the pointer form is still the one to use for jobs that finish later. WaitForJobEx and the version queries do not have this problem. The first waits for the job before it returns, and the second takes no timeout at all.

I also looked at two other approaches. The first is to change the existing signatures in place, for example to make IAGL_GetVersion take out ints. That would break the IAGL interface contract that this class implements, and it would break every caller that already passes pointers. The second is to use the nint style found elsewhere in the file and let the caller obtain addresses through a handle. That only moves the pinning work back to the caller, which is exactly what I am trying to remove. Overloading keeps both: the pointer members still satisfy the interface unchanged, and the managed members sit beside them.

These overloads are members of AGL64 only, not of IAGL. The class is created with new AGL64() and assigned to a _Native field. That field is probably typed as the interface, and if so, code that goes through it will not see the new overloads until they are also declared on IAGL. That interface lives elsewhere and has to be checked separately. Adding them there is a separate step. Keeping this change inside AGL64 means nothing that implements or consumes IAGL changes shape today.

Overload resolution stays unambiguous. A pointer argument only matches the pointer forms, and an out or ref int only matches the managed form. A null literal passed for List or Result converts both to byte*/RESULT40* and, for List, to byte[]. For List there is therefore a real ambiguity risk with a bare null. I checked this: null converts to both byte[] and byte*. Neither conversion is better, so IAGL_GetLifelist(dev, null, t, u) would fail to compile. Existing callers that pass null today would hit that ambiguity, but only if they pass a bare null literal. Callers that pass a byte* variable or an expression of pointer type resolve as before. I think that is acceptable and unlikely, but it is worth noting for a test. For WaitForJobEx, null does not convert to ref RESULT40, so it stays unambiguous.

The file header also needs to change. Its claim that each wrapper passes its arguments through in the same order is still true of the interface members. But "Only IAGL_Simotion_LoadSTISymbols changes an argument on the way" would become false once the managed overloads turn arrays and locals into pointers. I narrow that sentence to the interface members. I add a short paragraph describing the managed overloads: they are not part of IAGL, and each one pins or copies its arguments for a single call. I also update the doc comments of the pointer forms of GetVersion and WaitForJobEx to point to the managed alternative, since both currently tell the reader that an unsafe context and fixed storage are required, with no other option.

On style, I keep the `unsafe public` modifier order the file uses, plus the four-space indentation, the PascalCase parameter names that match each pointer form, and short summary comments. The new methods need no new imports. fixed and the address-of operator are language features, and AGL4.RESULT40 is already referenced here.

A test should check that the managed IAGL_GetVersion returns the same Major and Minor as the pointer form on the same instance. It should do the same for all four numbers of IAGL_GetVersionEx, and check that the Date bytes match when both calls get equally sized buffers. For WaitForJobEx it should show that passing ref to an array element fills that element, and that the int return equals the pointer form's. For the lifelist and direct PLC reads it should use a synchronous timeout and compare the buffer contents with the pointer form. Finally, one case should pass an empty array and confirm it behaves like passing a null pointer, so the documented null-pointer behaviour is pinned down.

@@ -2,10 +2,15 @@
  * Exposes the IAGL interface on AGL64 by passing each call straight to the AGL_ method of the same
  * name, with the IAGL_ prefix removed. Each wrapper passes its arguments through in the same order
  * and returns the callee's result untouched. There is no validation, exception handling or error
- * translation here. Only IAGL_Simotion_LoadSTISymbols changes an argument on the way. The grouping
- * covers variable-list files, mixed and cyclic reads, PI services, file copies, optimized jobs,
- * symbol trees, drives, device setup and job handling; any call order or buffer ownership rules
- * belong to the callees.
+ * translation here. Among the interface members, only IAGL_Simotion_LoadSTISymbols changes an
+ * argument on the way. The grouping covers variable-list files, mixed and cyclic reads, PI services,
+ * file copies, optimized jobs, symbol trees, drives, device setup and job handling; any call order
+ * or buffer ownership rules belong to the callees.
+ *
+ * Besides the interface members, the class offers managed overloads of the pointer-based version,
+ * WaitForJobEx, lifelist and direct PLC calls. They are not part of IAGL. Each one pins or copies
+ * its managed arguments for the length of that single call and forwards to the same AGL_ method as
+ * the pointer form, so its callers need no unsafe context.
  */
 using System;
 
@@ -627,7 +632,7 @@
         }
         /// <summary>
         /// Major and Minor are raw int pointers. Callers need an unsafe context and must point them
-        /// at writable storage.
+        /// at writable storage. The overload with out parameters below avoids both.
         /// </summary>
         unsafe public void IAGL_GetVersion(int* Major, int* Minor)
         {
@@ -641,6 +646,38 @@
         {
             AGL_GetVersionEx(Major, Minor, Build, Revision, Date);
         }
+        /// <summary>
+        /// Managed form of the pointer overload. The callee writes into two stack locals that start
+        /// at 0, which are then copied to Major and Minor.
+        /// </summary>
+        unsafe public void IAGL_GetVersion(out int Major, out int Minor)
+        {
+            int major = 0;
+            int minor = 0;
+            AGL_GetVersion(&major, &minor);
+            Major = major;
+            Minor = minor;
+        }
+        /// <summary>
+        /// Managed form of the pointer overload. Date is pinned for this call only. As with the
+        /// pointer form no length is passed, so the array must be at least as large as what the
+        /// callee writes. A null or empty array reaches the callee as a null pointer.
+        /// </summary>
+        unsafe public void IAGL_GetVersionEx(out int Major, out int Minor, out int Build, out int Revision, byte[] Date)
+        {
+            int major = 0;
+            int minor = 0;
+            int build = 0;
+            int revision = 0;
+            fixed (byte* pDate = Date)
+            {
+                AGL_GetVersionEx(&major, &minor, &build, &revision, pDate);
+            }
+            Major = major;
+            Minor = minor;
+            Build = build;
+            Revision = revision;
+        }
         public int IAGL_GetOptions()
         {
             return AGL_GetOptions();
@@ -840,11 +877,23 @@
         }
         /// <summary>
         /// Result is a typed unsafe pointer; the caller must pass valid, fixed storage for one
-        /// RESULT40.
+        /// RESULT40. The overload taking Result by ref does the pinning itself.
         /// </summary>
         unsafe public int IAGL_WaitForJobEx(int DevNr, int JobNr, AGL4.RESULT40* Result)
         {
             return AGL_WaitForJobEx(DevNr, JobNr, Result);
+        }
+        /// <summary>
+        /// Managed form of the pointer overload. Result is pinned while the callee waits, so a
+        /// field or array element can be passed and is filled in place. The return value is the
+        /// callee's, unchanged.
+        /// </summary>
+        unsafe public int IAGL_WaitForJobEx(int DevNr, int JobNr, ref AGL4.RESULT40 Result)
+        {
+            fixed (AGL4.RESULT40* pResult = &Result)
+            {
+                return AGL_WaitForJobEx(DevNr, JobNr, pResult);
+            }
         }
         public int IAGL_DialUp(int DevNr, int Timeout, nint UserVal)
         {
@@ -876,6 +925,30 @@
         unsafe public int IAGL_GetDirectPLC(int DevNr, byte* pPlc, int Timeout, nint UserVal)
         {
             return AGL_GetDirectPLC(DevNr, pPlc, Timeout, UserVal);
+        }
+        /// <summary>
+        /// Managed form of the pointer overload. List is pinned only until this method returns, so
+        /// this form suits calls that complete before returning; a job that writes the list later
+        /// needs the pointer form with storage the caller keeps fixed. No length is passed, and a
+        /// null or empty array reaches the callee as a null pointer.
+        /// </summary>
+        unsafe public int IAGL_GetLifelist(int DevNr, byte[] List, int Timeout, nint UserVal)
+        {
+            fixed (byte* pList = List)
+            {
+                return AGL_GetLifelist(DevNr, pList, Timeout, UserVal);
+            }
+        }
+        /// <summary>
+        /// Managed form of the pointer overload, with the same pinning limits as the managed
+        /// lifelist read: pPlc stays fixed only for the duration of this call.
+        /// </summary>
+        unsafe public int IAGL_GetDirectPLC(int DevNr, byte[] pPlc, int Timeout, nint UserVal)
+        {
+            fixed (byte* pPlcBytes = pPlc)
+            {
+                return AGL_GetDirectPLC(DevNr, pPlcBytes, Timeout, UserVal);
+            }
         }
         #endregion //AGL_OO methods
     }
